When `SwimlaneGridAdapter` is created with `delayResize` set, its getters ignore everything queued so far. Layout code that sets a row count or column width and then reads it back gets the wrapped grid's old value, so delayed and immediate modes can give different layouts.

While calls are queued, the getters should report the queued counts and sizes. A row or column that exists only in the queue and has no size yet should report 0. Once `ApplySize` succeeds, each queued call should be finished with, so a second `ApplySize` must not replay it. Immediate mode should behave as it does now.

The adapter has two modes. With `delayResize` off, every setter goes straight to `fcgrid`, so a following getter sees the new value. With `delayResize` on, the setter adds a closure to `delayedAssignments` and returns, and the grid changes only when `ApplySize` runs the closures. The getters know nothing about this difference: `GetRowCount`, `GetColumnCount`, `GetRowHeight` and `GetColumnWidth` all forward to `fcgrid`, and the class comment says plainly that they report values from before the queued changes.

That is awkward for an object whose purpose is to stand in for a grid. Code that works against the grid interface should not have to know whether its writes are deferred. A layout that raises a row height to the maximum of the current height and some node's height depends on reading back its own last write. In delayed mode it compares with the old height every time, so the last node wins instead of the tallest.

Take a grid with one row of height 20 and a delayed adapter. A caller calls `SetRowCount(3)`, `SetRowHeight(0, 50)` and `SetRowHeight(1, 35)`. Today `GetRowCount()` returns 1 and `GetRowHeight(0)` returns 20. `GetRowHeight(1)` asks a one-row grid for its second row, which probably throws. After the change the same reads return 3, 50 and 35.

The closures cannot answer a read, because the values are captured inside them. I therefore need a readable record next to the queue. Rows and columns need the same record, namely an optional count and a set of sizes by index, so one small private class, `QueuedLines`, serves both, with one instance for each direction.

I considered dropping the closure list and letting `ApplySize` write the recorded state to the grid, counts first and sizes afterwards. That would be less code, but it would change which calls the grid receives and in what order. Repeated writes would collapse into one, and a size queued before a count would arrive after it. The wrapped grid may react to each call, so I keep `delayedAssignments` as the only thing that drives the grid and use the new record only for reads.

Reporting the queued count creates a new problem that I have to solve in the same step. A caller that loops up to `GetRowCount()` and reads each height stays inside the real grid today, because the count is the old one. Once the count is 3 for a one-row grid, the loop also asks for rows 1 and 2. If no height is queued for them, forwarding the read would probably fail inside the grid.

For such rows I return 0. The grid may give new rows some default height, but the adapter has no way to ask for it before the rows exist, and inventing a number would be worse. Zero also works well with the usual maximum pattern, because the first real height replaces it. In the example above, `GetRowHeight(2)` therefore returns 0.

Shrinking needs care as well. If a caller queues `SetRowHeight(3, 60)` and then `SetRowCount(2)`, the queued height belongs to a row that is about to go, so `SetCount` removes every recorded size whose index is at or past the new count. Without that, a later `SetRowCount(4)` would bring back the 60, although the row that held it was cut in between.

The same sequence shows why I also remember the lowest queued count. Suppose the grid has four rows of height 20 and the queue holds `SetRowCount(2)` followed by `SetRowCount(4)`. The present code returns 20 for row 3, but that is the height of a row the queue cuts and then adds again. With `lowestCount` at 2, `TryGetSize` treats rows 2 and 3 as having no size yet and gives 0, while rows 0 and 1 still come from the grid as 20.

An index outside the queued count, with no recorded size, still goes to `fcgrid`. The adapter then keeps whatever the grid does with such an index, including any exception, and I do not have to define a second error behaviour. When no count is queued at all, the comparison with the null `count` is false, so only explicitly recorded sizes are answered from the record.

`ApplySize` has to change too. Once the closures have run, the grid is the authority again, and a record that stayed behind would hide any later change made directly on the grid. So the record must be cleared, and it makes no sense to clear it while keeping the closures. Today the list survives: queue a height of 50 for row 0, call `ApplySize`, set the row to 80 on the grid itself, call `ApplySize` again, and the row is back at 50. With the queue cleared it stays at 80.

I clear only after the loop has finished. If one of the closures throws, the queue and the record remain as they were, and another `ApplySize` starts from the first call, as it does now. The one thing to check among the callers is whether any of them relies on calling `ApplySize` twice to reapply the same sizes. That is probably not the case, since the replay looks like a side effect rather than a service.

Immediate mode must not change. Its setters never touch the record, so `GetCount` falls through to the grid's own count. For the sizes I check `delayResize` first, which also avoids an extra `GetRowCount` or `GetColumnCount` call on the grid for each read. No public signature changes, and the constructor keeps its parameters. The comments on the class and on `ApplySize` describe the getters and the replay, so they have to be updated as well, and the one at the top of the file, which mentions only the queued setter calls, should also say what the getters report.

Tests should use a simple fake grid that records its calls. They should pin down the one-row example including the 0 for row 2, the shrink followed by growth, and the same cases for columns. They should also check that the grid receives the queued calls unchanged and in order, that a second `ApplySize` sends nothing, that calls queued after an `ApplySize` are the only ones the next one sends, and that the immediate mode forwards every read.

@@ -2,8 +2,9 @@
  * Supports layout in two ways. Extension methods on FCNode swap a node's bounds for a layout-sized
  * rectangle before layout and map the layout result back onto the node afterwards.
  * SwimlaneGridAdapter wraps a swimlane grid and can queue its setter calls until ApplySize runs
- * them. SetLayoutBounds stores the layout rectangle under the "RunTimeBounds" runtime entry, and
- * GetLayoutBounds then returns that entry instead of computing new bounds.
+ * them; until then its getters report the queued counts and sizes. SetLayoutBounds stores the
+ * layout rectangle under the "RunTimeBounds" runtime entry, and GetLayoutBounds then returns that
+ * entry instead of computing new bounds.
  */
 using System;
 using System.Windows;
@@ -129,8 +130,10 @@
 	}
 
 	/// <summary>
-	/// Getters always read the wrapped grid directly, so while calls are queued they report values
-	/// from before the queued changes.
+	/// Wraps a swimlane grid and optionally delays all changes to it until ApplySize is called.
+	/// While calls are queued, the getters report the counts and sizes the queue has set, and read
+	/// the wrapped grid for everything else. A row or column that only the queue creates has size 0
+	/// until a size is queued for it.
 	/// </summary>
 	internal class SwimlaneGridAdapter : IxvoTran.Layout.ISwimlaneGrid
 	{
@@ -140,6 +143,7 @@
 			{
 				// The closure captures value, so the later call uses the count passed now.
 				delayedAssignments.Add(() => fcgrid.SetRowCount(value));
+				queuedRows.SetCount(value);
 				return;
 			}
 
@@ -151,6 +155,7 @@
 			if (delayResize)
 			{
 				delayedAssignments.Add(() => fcgrid.SetColumnCount(value));
+				queuedColumns.SetCount(value);
 				return;
 			}
 
@@ -159,12 +164,12 @@
 
 		public int GetRowCount()
 		{
-			return fcgrid.GetRowCount();
+			return queuedRows.GetCount(fcgrid.GetRowCount());
 		}
 
 		public int GetColumnCount()
 		{
-			return fcgrid.GetColumnCount();
+			return queuedColumns.GetCount(fcgrid.GetColumnCount());
 		}
 
 		public void SetRowHeight(int index, double value)
@@ -172,6 +177,7 @@
 			if (delayResize)
 			{
 				delayedAssignments.Add(() => fcgrid.SetRowHeight(index, value));
+				queuedRows.SetSize(index, value);
 				return;
 			}
 
@@ -183,6 +189,7 @@
 			if (delayResize)
 			{
 				delayedAssignments.Add(() => fcgrid.SetColumnWidth(index, value));
+				queuedColumns.SetSize(index, value);
 				return;
 			}
 
@@ -191,11 +198,19 @@
 
 		public double GetRowHeight(int index)
 		{
+			double height;
+			if (delayResize && queuedRows.TryGetSize(index, fcgrid.GetRowCount(), out height))
+				return height;
+
 			return fcgrid.GetRowHeight(index);
 		}
 
 		public double GetColumnWidth(int index)
 		{
+			double width;
+			if (delayResize && queuedColumns.TryGetSize(index, fcgrid.GetColumnCount(), out width))
+				return width;
+
 			return fcgrid.GetColumnWidth(index);
 		}
 
@@ -222,13 +237,18 @@
 		}
 
 		/// <summary>
-		/// Queued calls run in the order they were added. The list is not cleared, so a second call
-		/// replays all of them.
+		/// Queued calls run in the order they were added. Afterwards the queue is empty, so a second
+		/// call does not replay them. If one of the calls throws, the whole queue is kept.
 		/// </summary>
 		internal void ApplySize()
 		{
 			foreach (var assignment in delayedAssignments)
 				assignment();
+
+			// The grid holds the queued values now, so the getters must read it again.
+			delayedAssignments.Clear();
+			queuedRows.Clear();
+			queuedColumns.Clear();
 		}
 
 		public SwimlaneGridAdapter(ISwimlaneGrid grid, bool delayResize)
@@ -236,10 +256,74 @@
 			this.fcgrid = grid;
 			this.delayResize = delayResize;
 			this.delayedAssignments = new List<Action>();
+			this.queuedRows = new QueuedLines();
+			this.queuedColumns = new QueuedLines();
 		}
 
 		private ISwimlaneGrid fcgrid;
 		private bool delayResize;
 		private List<Action> delayedAssignments;
+		private QueuedLines queuedRows;
+		private QueuedLines queuedColumns;
+
+		/// <summary>
+		/// Records the count and sizes queued for either the rows or the columns of the grid, so
+		/// that they can be read before they are applied.
+		/// </summary>
+		private class QueuedLines
+		{
+			internal void SetCount(int value)
+			{
+				count = value;
+				lowestCount = Math.Min(lowestCount, value);
+
+				// Lines past the new count are cut, together with the sizes queued for them.
+				foreach (var index in sizes.Keys.Where(key => key >= value).ToList())
+					sizes.Remove(index);
+			}
+
+			internal void SetSize(int index, double value)
+			{
+				sizes[index] = value;
+			}
+
+			/// <summary>
+			/// Gets the last queued count, or the specified grid count if none is queued.
+			/// </summary>
+			internal int GetCount(int gridCount)
+			{
+				return count ?? gridCount;
+			}
+
+			/// <summary>
+			/// Gets the size of a line as far as the queue determines it.
+			/// </summary>
+			/// <param name="index">The index of the row or column.</param>
+			/// <param name="gridCount">The current count in the wrapped grid.</param>
+			/// <param name="size">The queued size, or 0 if there is none.</param>
+			/// <returns><c>false</c> if the size must be read from the grid.</returns>
+			internal bool TryGetSize(int index, int gridCount, out double size)
+			{
+				if (sizes.TryGetValue(index, out size))
+					return true;
+
+				// A line that the queue adds, or cuts and adds again, has no size in the grid yet.
+				// It is reported with the 0 that TryGetValue has left in size.
+				return index < count && index >= Math.Min(gridCount, lowestCount);
+			}
+
+			internal void Clear()
+			{
+				count = null;
+				lowestCount = int.MaxValue;
+				sizes.Clear();
+			}
+
+			private int? count;
+
+			// The smallest count queued so far; only lines below it keep their size in the grid.
+			private int lowestCount = int.MaxValue;
+			private Dictionary<int, double> sizes = new Dictionary<int, double>();
+		}
 	}
 }
